Reaches laid as pipes get wrong water volumes. A reach of type CircularPipe is computed as a rectangle: its volume and surface area come from Geometry2, which has no meaning for a circle, and the diameter is ignored. A RectangularPipe keeps gaining volume when the depth rises above its height, although a pipe cannot hold more than its full section. Circular pipes should be computed as circles, and both pipe types should stop filling at Geometry1, with negative depths counting as empty. A circular section without a positive diameter should hold nothing instead of giving NaN. All other section types must keep their present results.

The enum of section types names nine distinct shapes plus Round as an alias, but the reach only tells three groups apart. SectionArea and SurfaceWidth each switch on the type, with one branch for Trapezoidal, one for Circular and a default that treats everything else as a rectangle of width Geometry2. CircularPipe and RectangularPipe both land in that default, and for one of them the shape is simply wrong.

CircularPipe is the worse case. The comments say that Geometry1 is the diameter of a circular section and Geometry2 the width, so someone who describes a round pipe has good reason to fill in Geometry1 only. The default branch then multiplies a zero width by the depth, and the pipe holds no water at any depth. If Geometry2 happens to repeat the diameter, the result looks plausible but is that of the enclosing square, which is harder to notice.

Take a CircularPipe with Geometry1 = 2, Geometry2 = 0 and Length = 100, at depth 1. Today SectionArea gives 0 * 1 = 0, so GetVolumeFromLevel gives 0, and the surface width is 0 as well. Measured as a circle of radius 1, the half-full section is Acos(0), about 1.5708, so the volume becomes about 157.08 and the surface width becomes 2. With Geometry2 = 2 the present volume is 200, which overstates the half-full pipe by more than a quarter.

RectangularPipe has the right shape but no lid. With Geometry1 = 1, Geometry2 = 2 and Length = 100, a level of 1.5 gives a volume of 300 today, although the pipe is full at 200. The Circular branch already limits the depth to the range from 0 to Geometry1, so the idea of a section that is full at its height exists in this code; it just does not reach the type that needs it as much. With the same limit applied, level 1.5 gives 200, and so does every level from 1 upwards.

The smallest remedy would be an extra case label for CircularPipe in both switches and a new branch for RectangularPipe in one of them. I prefer to move the shape arithmetic to CrossSection. The type and the three dimensions live there, the meaning of those dimensions is explained there, and the methods in the reach read nothing but the section and the depth. The reach then keeps what is its own business, which is multiplying by Length. The depth limit also gets a single home, where today it is written out twice in the circular branches.

SectionArea and SurfaceWidth stay on the reach as protected virtual methods with the same signatures and simply ask the section. GetVolumeFromLevel still goes through SectionArea, so a subclass that overrides it keeps its effect. CrossSection is a persistent class whose visible members are virtual, so the new instance methods are virtual too, which keeps them usable through a lazy proxy. They add no mapped property and no field, so neither the table nor the serialized form changes.

Sending more types into the circle formula makes one old flaw matter more. With a diameter of 0 the radius is 0, the argument of Acos becomes 0 divided by 0, and the area is NaN. A Circular section without dimensions already behaves that way, and a CircularPipe in the same state would go from a finite number to NaN, which is no improvement. I therefore let a circle without a positive radius have area 0. Its width needs no such care at diameter 0, since the square root of 0 is 0.

The limit has two further consequences for pipes. A negative depth gives a negative volume for a RectangularPipe today and will give 0, as Circular already does for a proper diameter. A RectangularPipe whose height was never filled in will hold nothing, where it now behaves like an open channel of its width. That follows from the rule that Geometry1 is where a pipe ends, and a pipe of no height cannot hold water. Such records, if any exist, need their height entered, and it is worth checking whether the reach dialog insists on one.

For the surface width of a RectangularPipe I keep Geometry2 at every depth. One could argue that a completely full pipe has no free surface, and the circle does come out at 0 there because its width narrows to nothing. For a rectangle that would be a jump from the full width to 0 at one exact depth, and whatever divides by the surface area would trip over it. Nothing in the present problem calls for that, so the existing value stands.

Irregular, Generic and the two compound types also end up as rectangles. I leave them alone. Three dimensions are not enough to describe a compound profile, and the code does not say how the existing ones would be meant for it, so any formula would be a guess that silently changes numbers. What I can do is say so in the comment on the enum, so that the fallback is known rather than discovered. Rectangular and Trapezoidal keep their expressions as they are, including growth above Geometry1, because an open channel has no lid in this model.

The reverse direction needs attention because it has to agree with the forward one. The tests take a volume from a depth and expect GetDepthFromVolume and GetLevelFromVolume to return that depth to six places, and they expect Geometry1 for a volume a hundred times larger. Going back from volume to depth probably relies on GetVolumeFromLevel, so it should follow the new shapes by itself. Above the height of a pipe the round trip cannot return the level that went in: level 1.5 in the rectangular example becomes 200, and the sensible answer for 200 is depth 1.

Tests should pin the CircularPipe first: the same volume, surface area and returned depth as a Circular section of equal Geometry1, with Geometry2 set to something misleading to prove that it is ignored. A RectangularPipe should match Rectangular below its height, give 200 in the example at levels 1 and 1.5, and give 0 at a negative level. A circular section with diameter 0 should give volume 0 and not NaN. One case for Rectangular above Geometry1 should confirm that open sections still grow.

Callers will see different figures for existing pipe reaches, and that is the purpose. Volumes that were computed earlier and stored are probably not recalculated by this, so a station with round pipes may show an old starting volume beside new results until it is entered again; that still has to be checked. Length, MaximumFlow and InitialWaterDepth, which the synchronisation and the channel module copy or convert, are not involved in the shape arithmetic at all.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A stretch of a channel with one cross section: a water container whose volume is the section
-    /// area at the water depth times the length. Its level is the water depth.
+    /// area at the water depth times the length. Its level is the water depth. A circular section or
+    /// a pipe is full at its height: a greater depth holds no more water.
     /// </summary>
     [Serializable]
     [JoinedSubclass(ExtendsType = typeof(WaterContainer), DynamicUpdate = true)]
@@ -33,22 +34,11 @@
         }
 
         /// <summary>
-        /// Wetted area of the section at the depth: Geometry1 is the height (diameter of a circular
-        /// section), Geometry2 the (bottom) width and Geometry3 the top width of a trapezoid.
+        /// Wetted area of the section at the depth, as the cross section gives it for its shape.
         /// </summary>
         protected virtual double SectionArea(double depth)
         {
-            var cs = CrossSection;
-            switch (cs.CrossSectionType)
-            {
-                case CrossSection.CrossSectionTypes.Trapezoidal:
-                    return (cs.Geometry2 + (cs.Geometry3 - cs.Geometry2) / 2 / cs.Geometry1 * depth) * depth;
-                case CrossSection.CrossSectionTypes.Circular:
-                    double r = cs.Geometry1 / 2, d = Math.Min(Math.Max(depth, 0), cs.Geometry1);
-                    return r * r * Math.Acos((r - d) / r) - (r - d) * Math.Sqrt(2 * r * d - d * d);
-                default:
-                    return cs.Geometry2 * depth;
-            }
+            return CrossSection.GetWettedArea(depth);
         }
 
         /// <summary>
@@ -56,19 +46,12 @@
         /// </summary>
         protected virtual double SurfaceWidth(double depth)
         {
-            var cs = CrossSection;
-            switch (cs.CrossSectionType)
-            {
-                case CrossSection.CrossSectionTypes.Trapezoidal:
-                    return cs.Geometry2 + (cs.Geometry3 - cs.Geometry2) / cs.Geometry1 * depth;
-                case CrossSection.CrossSectionTypes.Circular:
-                    double r = cs.Geometry1 / 2, d = Math.Min(Math.Max(depth, 0), cs.Geometry1);
-                    return 2 * Math.Sqrt(2 * r * d - d * d);
-                default:
-                    return cs.Geometry2;
-            }
+            return CrossSection.GetSurfaceWidth(depth);
         }
 
+        /// <summary>
+        /// The volume at the depth; in a circular section or a pipe it does not grow above Geometry1.
+        /// </summary>
         public override double GetVolumeFromLevel(double level)
         {
             return SectionArea(level) * Length;
@@ -104,13 +87,16 @@
     /// <summary>
     /// Shape of a channel reach: Geometry1 is the height (the diameter for circular sections),
     /// Geometry2 the width (bottom width of a trapezoid), Geometry3 the top width of a trapezoid.
+    /// Circular sections and circular pipes use Geometry1 only.
     /// </summary>
     [Serializable]
     [Class(DynamicUpdate = true)]
     public class CrossSection
     {
         /// <summary>
-        /// Round is another name of Circular.
+        /// Round is another name of Circular. CircularPipe has the shape of Circular; RectangularPipe
+        /// has the shape of Rectangular but is closed at Geometry1. Irregular, Generic and the
+        /// compound types are measured as rectangles of the width Geometry2.
         /// </summary>
         public enum CrossSectionTypes { Rectangular, Trapezoidal, Circular, Irregular, Generic, CircularPipe, RectangularPipe, CompoundTrapezoidal, CompoundRectangular, Round = Circular }
 
@@ -131,5 +117,64 @@
         public virtual double Geometry3 { get; set; }
 
         public virtual ChannelReach ChannelReach { get; set; }
+
+        /// <summary>
+        /// Wetted area of the section at the depth. Circular sections and pipes are full at Geometry1:
+        /// a greater depth gives the full area, a negative one gives 0.
+        /// </summary>
+        public virtual double GetWettedArea(double depth)
+        {
+            switch (CrossSectionType)
+            {
+                case CrossSectionTypes.Trapezoidal:
+                    return (Geometry2 + (Geometry3 - Geometry2) / 2 / Geometry1 * depth) * depth;
+                case CrossSectionTypes.Circular:
+                case CrossSectionTypes.CircularPipe:
+                    return CircleArea(Geometry1 / 2, LimitToHeight(depth));
+                case CrossSectionTypes.RectangularPipe:
+                    return Geometry2 * LimitToHeight(depth);
+                default:
+                    return Geometry2 * depth;
+            }
+        }
+
+        /// <summary>
+        /// Width of the water surface at the depth.
+        /// </summary>
+        public virtual double GetSurfaceWidth(double depth)
+        {
+            switch (CrossSectionType)
+            {
+                case CrossSectionTypes.Trapezoidal:
+                    return Geometry2 + (Geometry3 - Geometry2) / Geometry1 * depth;
+                case CrossSectionTypes.Circular:
+                case CrossSectionTypes.CircularPipe:
+                    return CircleWidth(Geometry1 / 2, LimitToHeight(depth));
+                default:
+                    return Geometry2;
+            }
+        }
+
+        /// <summary>
+        /// The depth kept within 0 .. Geometry1.
+        /// </summary>
+        protected virtual double LimitToHeight(double depth)
+        {
+            return Math.Min(Math.Max(depth, 0), Geometry1);
+        }
+
+        /// <summary>
+        /// Area of a circle filled to the depth d; a circle without a positive radius has none.
+        /// </summary>
+        private static double CircleArea(double r, double d)
+        {
+            if (r <= 0) return 0;
+            return r * r * Math.Acos((r - d) / r) - (r - d) * Math.Sqrt(2 * r * d - d * d);
+        }
+
+        private static double CircleWidth(double r, double d)
+        {
+            return 2 * Math.Sqrt(2 * r * d - d * d);
+        }
     }
 }
